The reporter's command-line handling is too forgiving when the mode is unclear. If a command line fills both the report group and the compare group, the report is built and the compare request is silently dropped, so the user gets a different result from the one asked for. If it fills neither group, the run fails with a bare "Invalid command line" and no help text, unlike real parse errors. Both cases should be treated as usage errors: print the help text and fail, and refuse to guess when two modes are given.

Today `Main` parses the command line into `ReporterOptions` and then reads `ReportMode` and `CompareMode` in a chain: if `reportMode != null` it builds a report, else if `compareMode != null` it compares, else it throws `new Exception("Invalid command line")`. The comment above that chain says plainly that report mode is checked first. That ordering is the root of the first problem. Nothing stops both groups from being filled, and when they are, the compare group is simply ignored. The user gets a single report where they asked for a comparison, and nothing in the log says a request was dropped.

The second problem is in the fallback. When neither group is filled, the generic exception is thrown from inside the `try`. It is neither a `CommandLineHelpShownException` nor a `CommandLineParserException`, so neither catch block handles it and the help text is never logged. It goes straight to `CatchAsOuterDataError`. A malformed argument list gets help plus a rethrow, but a list that parses cleanly and selects no mode gets only the terse message. From the user's side these are the same kind of mistake and should be answered the same way.

I want mode selection to be one decision that accepts exactly one group. If both groups are present, the run stops with a message saying the two modes cannot be combined. If neither is present, it stops with the existing "Invalid command line" message. In both cases the help text is logged first, the same way the parser-error path does it. Keeping "Invalid command line" word for word matters, because anything that matches on that text today should keep matching.

I could special-case the new conditions inside the lambda. But the lambda already holds the parse, the dispatch, the final `Info` line and two catch blocks, and adding two more failure branches with their own help logging would bury the actual work. Instead I move dispatch into a private static helper, `RunSelectedMode`. It takes the parsed options, the logger and the `ReporterManager`, calls the right reporter method and returns the result file. The lambda becomes parse, run the selected mode, log "Finished generating the report {0}". Since there are now four places that log help, I also add a small `LogHelp` helper wrapping the exact `LoggingLevel.INFO` call on `CommandLineParser.GetHelp<ReporterOptions>()`. The two existing catch blocks switch to it, so the help output itself does not change.

I also consider raising a `CommandLineParserException` for the new cases so the existing catch prints help and rethrows. I don't know that type's constructors from here, and throwing a parser exception from code that isn't the parser would blur what that catch means. So the helper logs the help itself and throws a plain `Exception`. That is the same type the no-mode branch throws today, so the outer handler sees what it already sees for that case. Because it is a plain `Exception`, it passes through both catch blocks untouched, and the help is logged exactly once.

On edge cases: `onlyCallCountOption` and `addProcessInfo` are still read from the parsed options and passed through unchanged to `BuildReport` and `CompareReports`, in the same argument positions. The result file is still `reportMode.ResultFile` or `compareMode.ResultFile`, typed as `FileSystemPath` as the local is today, so the final log line prints the same path. The help-requested path still swallows its exception, and the parser-error path still rethrows after logging help. Only the two mode-selection failures behave differently. The file's header comment describes the flow, so it gains a sentence about these two cases. The inline comment about report mode being checked first goes away with the chain it describes, and a new comment states the exactly-one rule where the helper is called.

Take a command line that fills both the report group and the compare group. Under the present lines, `BuildReport` runs with the report group's snapshot, pattern and result file, and the log says the report's result file was generated. `CompareReports` is never called. Under the new lines, neither reporter method runs. The help text is logged, and the run fails with "Invalid command line: report and compare modes cannot be combined" inside `CatchAsOuterDataError`.

Take a command line that parses but fills neither group. Today the run fails with "Invalid command line" and nothing else is logged. Afterwards the help text is logged first and then the same "Invalid command line" exception reaches the outer handler. A command line with just one group behaves exactly as before.

A test should pin down four things. A report-only command line calls `BuildReport` with the parsed values and logs its result file. A compare-only command line calls `CompareReports` likewise. A command line with both groups calls neither method, logs the help once, and surfaces the combination message. A command line with neither group logs the help once and surfaces exactly "Invalid command line". The help and parse-error paths should also be checked so they still log help once, with the parse error still propagating.

@@ -3,7 +3,8 @@
  * ReporterManager. It either builds one report from the matched snapshots or compares two
  * snapshots, then logs the output path. All of this runs inside logger.CatchAsOuterDataError. A
  * help request is answered by logging the help text and is not rethrown. A parse error logs the
- * help text and then rethrows.
+ * help text and then rethrows. A command line that fills both the report and the compare group,
+ * or neither of them, is a usage error as well: the help text is logged and the run fails.
  */
 using System;
 using JetBrains.Annotations;
@@ -32,27 +33,9 @@
           try
           {
             var mode = CommandLineParser.Parse<ReporterOptions>(commandLine, false);
-            var reportMode = mode.ReportMode;
-            var compareMode = mode.CompareMode;
-            var onlyCallCountOption = mode.OnlyCallCountOption;
-            var addProcessInfo = mode.AddProcessInfo;
-            FileSystemPath resultFile;
-
-
-            // Report mode is checked first. If neither group was filled, the run fails with a
-            // generic exception.
-            if (reportMode != null)
-            {
-              reporter.BuildReport(reportMode.InputSnapshot, reportMode.PatternFile, reportMode.ResultFile, onlyCallCountOption, addProcessInfo);
-              resultFile = reportMode.ResultFile;
-            }
-            else if (compareMode != null)
-            {
-              reporter.CompareReports(compareMode.InputSnapshot1, compareMode.InputSnapshot2, compareMode.PatternFile, compareMode.ResultFile, onlyCallCountOption, addProcessInfo);
-              resultFile = compareMode.ResultFile;
-            }
-            else
-              throw new Exception("Invalid command line");
+            // Exactly one of the report and compare groups has to be filled; anything else logs the
+            // help text and fails the run.
+            var resultFile = RunSelectedMode(mode, logger, reporter);
 
             logger.Info("Finished generating the report {0}", resultFile);
 
@@ -61,16 +44,53 @@
           {
             // When help is requested, printing it is the whole result, so the exception is
             // swallowed.
-            logger.LogMessage(LoggingLevel.INFO, CommandLineParser.GetHelp<ReporterOptions>());
+            LogHelp(logger);
           }
           catch (CommandLineParserException)
           {
-            logger.LogMessage(LoggingLevel.INFO, CommandLineParser.GetHelp<ReporterOptions>());
+            LogHelp(logger);
             // The exception is rethrown after printing help so the failure still reaches the outer
             // handler.
             throw;
           }
         });
     }
+
+    [NotNull]
+    private static FileSystemPath RunSelectedMode([NotNull] ReporterOptions mode, [NotNull] ILogger logger,
+      [NotNull] ReporterManager reporter)
+    {
+      var reportMode = mode.ReportMode;
+      var compareMode = mode.CompareMode;
+      var onlyCallCountOption = mode.OnlyCallCountOption;
+      var addProcessInfo = mode.AddProcessInfo;
+
+      // Both groups filled is ambiguous; refuse to guess which one the user meant.
+      if (reportMode != null && compareMode != null)
+      {
+        LogHelp(logger);
+        throw new Exception("Invalid command line: report and compare modes cannot be combined");
+      }
+
+      if (reportMode != null)
+      {
+        reporter.BuildReport(reportMode.InputSnapshot, reportMode.PatternFile, reportMode.ResultFile, onlyCallCountOption, addProcessInfo);
+        return reportMode.ResultFile;
+      }
+
+      if (compareMode != null)
+      {
+        reporter.CompareReports(compareMode.InputSnapshot1, compareMode.InputSnapshot2, compareMode.PatternFile, compareMode.ResultFile, onlyCallCountOption, addProcessInfo);
+        return compareMode.ResultFile;
+      }
+
+      LogHelp(logger);
+      throw new Exception("Invalid command line");
+    }
+
+    private static void LogHelp([NotNull] ILogger logger)
+    {
+      logger.LogMessage(LoggingLevel.INFO, CommandLineParser.GetHelp<ReporterOptions>());
+    }
   }
 }
